The dictionary overload of the event manager settings provider accepts a `parameters` argument and then ignores it. Every call reads the master address, database connection and database driver from the Global SPC topic, and a caller has no way to supply any of them. Callers should be able to pass any of these values keyed by their SPC names (`PS_MASTER`, `DB_CONNECTION`, `DB_DRIVER`), and the values they pass should win over SPC. When all three are supplied, SPC should not be contacted at all. This allows running against an explicit configuration or without a reachable SPC. Calls that pass nothing must behave exactly as today.

Today `GetSettings(IDictionary<string, string> parameters)` never reads `parameters`. It builds a `DataExchangeSpc` in a using block, connects, and hands the client to `GetAceEventManagerOptions`. That method calls `GetStringPar` on the Global topic three times, in the order master, connection, driver, and copies the three strings into a new `EventManagerOptions`. The parameterless overload forwards null, so both overloads end up in the same place. The signature suggests the caller has a say, but nothing the caller passes has any effect. That is the gap I want to close.

The override keys should be the SPC key names that already sit in the constants `MasterSpcKey`, `DbConnectionSpcKey` and `DbDriverSpcKey`. That way nobody learns a second vocabulary, and a value taken from an SPC dump can be passed through unchanged. I collect the three keys in one static array so the "are all of them present" test and the extraction loop walk the same list.

A small helper turns the incoming dictionary into a dictionary of overrides. A null argument yields an empty result, which is the path every current caller takes. Null, empty or whitespace-only values count as absent, so a caller forwarding a half-filled configuration does not blank out a setting SPC would have supplied. Key matching uses whatever comparer the caller's dictionary has, because lookups go through its `TryGetValue`. I do not wrap it in my own case rules.

The reading itself moves into a method that takes a resolver function per key. It keeps the fixed order master, connection, driver, logs the master address with the same message as today, and builds the options. `GetAceEventManagerOptions` now takes the client and the overrides. For each key it returns the override when there is one and otherwise calls `GetStringPar` on the Global topic, so SPC is asked only for what is missing. The existing comment about reading without checking for empty results needs rewording, because that is now true only of values that come from SPC.

When the overrides cover all three keys, `GetSettings` returns before it constructs a client. I considered always connecting and only replacing values afterwards. That would keep the SPC failure path identical in every case, but it would make the feature useless exactly where it matters most: a machine without SPC, or a test that wants fixed settings. Skipping the client also skips the try/catch, which is correct because there is no connection to fail. The "Failed to connect to ACE" log and the rethrow stay around the SPC path unchanged. The top-of-file comment says each call opens its own client, and it needs rewording to say this happens only when at least one value is still missing. The method's summary should also document the parameter.

Some edge cases. A dictionary that holds unrelated keys produces no overrides, so it behaves like null. A partial override still needs a working SPC connection. A failure there is logged and rethrown exactly as before, even though the caller supplied part of the data. The resolver lambda captures the client only inside the using block and is invoked before `GetAceEventManagerOptions` returns, so the client is never used after disposal. The master address log line still fires once per call on both paths, and the connection and driver values still stay out of the log.

Two examples make the difference concrete. With `parameters` null, the old code connects, reads all three values from Global, logs the master and returns them. The new code builds an empty override set, sees a count of zero against three keys, connects and resolves all three through `GetStringPar` in the same order. The observable result is identical, and the parameterless call that a test expects to throw `FileNotFoundException` still reaches the client constructor and still throws. With `{"PS_MASTER":"m1","DB_CONNECTION":"c1","DB_DRIVER":"d1"}`, the old code ignores the dictionary and returns whatever SPC holds, or throws if SPC is unavailable. The new code returns MasterAddress "m1", DbConnection "c1" and DbDriver "d1" without creating a `DataExchangeSpc`.

A third case shows the mixed path. `{"PS_MASTER":"m1","DB_DRIVER":"  "}` yields a single override, because the whitespace driver is discarded. The call connects, uses "m1" for the master, and reads `DB_CONNECTION` and `DB_DRIVER` from SPC. Before the change, the master would also have come from SPC.

Tests should pin down four things. A full override set returns exactly the supplied strings, and succeeds on a machine where the parameterless call throws. A dictionary with only blank values behaves like null, including the exception when SPC is absent. A partial override still needs SPC and therefore still throws there. Unrelated keys are ignored. The existing callers, which register the provider as a singleton or call the parameterless overload, need no changes, because the null path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads the event manager's master address, database connection and database driver from the
- * Global topic of a DataExchangeSpc client and returns them as EventManagerOptions. Each
- * GetSettings call opens its own client, connects, reads the three string parameters and disposes
- * the client, so nothing is cached between calls. The parameterless overload forwards null to the
- * dictionary overload. A failure to connect or read is logged with its message and rethrown.
+ * Global topic of a DataExchangeSpc client and returns them as EventManagerOptions. Callers may
+ * supply any of the three values in the parameters dictionary under their SPC key names; supplied
+ * values win over SPC. When all three are supplied no client is created. Otherwise each GetSettings
+ * call opens its own client, connects, reads the missing string parameters and disposes the client,
+ * so nothing is cached between calls. The parameterless overload forwards null to the dictionary
+ * overload. A failure to connect or read is logged with its message and rethrown.
  */
 using IxdalinST_ACE;
 using Ixdalin.Ace.Common;
@@ -24,6 +26,7 @@
         private const string MasterSpcKey = "PS_MASTER";
         private const string DbConnectionSpcKey = "DB_CONNECTION";
         private const string DbDriverSpcKey = "DB_DRIVER";
+        private static readonly string[] SpcKeys = { MasterSpcKey, DbConnectionSpcKey, DbDriverSpcKey };
 
         /// <summary>
         /// EventManagerSettingsProvider constructor.
@@ -42,17 +45,26 @@
         }
 
         /// <summary>
-        /// Gets Event manager options from SPC
+        /// Gets Event manager options from SPC, letting caller-supplied values override single settings.
         /// </summary>
+        /// <param name="parameters">Optional values keyed by SPC key name (PS_MASTER, DB_CONNECTION,
+        /// DB_DRIVER). Null, empty or whitespace values are ignored.</param>
         public EventManagerOptions GetSettings(IDictionary<string, string> parameters)
         {
+            var overrides = GetOverrides(parameters);
+            if (overrides.Count == SpcKeys.Length)
+            {
+                // Every value was supplied by the caller, so SPC is not contacted at all.
+                return CreateOptions(key => overrides[key]);
+            }
+
             try
             {
                 // The using block disposes the client whether the read returns normally or throws.
                 using (var spClient = new DataExchangeSpc())
                 {
                     spClient.Connect();
-                    return GetAceEventManagerOptions(spClient);
+                    return GetAceEventManagerOptions(spClient, overrides);
                 }
             }
             catch (Exception ex)
@@ -64,13 +76,23 @@
             }
         }
 
-        private EventManagerOptions GetAceEventManagerOptions(DataExchangeSpc spClient)
+        private EventManagerOptions GetAceEventManagerOptions(DataExchangeSpc spClient, IDictionary<string, string> overrides)
         {
-            // The three values are read one after another with no check for empty results, and are
-            // passed into the options exactly as returned.
-            var masterAddress = spClient.GetStringPar(GlobalSpcTopic, MasterSpcKey);
-            var dbConnection = spClient.GetStringPar(GlobalSpcTopic, DbConnectionSpcKey);
-            var dbDriver = spClient.GetStringPar(GlobalSpcTopic, DbDriverSpcKey);
+            // Values supplied by the caller win; the remaining keys are read from SPC with no check for
+            // empty results, and are passed into the options exactly as returned.
+            return CreateOptions(key =>
+            {
+                string value;
+                return overrides.TryGetValue(key, out value) ? value : spClient.GetStringPar(GlobalSpcTopic, key);
+            });
+        }
+
+        private EventManagerOptions CreateOptions(Func<string, string> resolve)
+        {
+            // The three values are resolved one after another in a fixed order.
+            var masterAddress = resolve(MasterSpcKey);
+            var dbConnection = resolve(DbConnectionSpcKey);
+            var dbDriver = resolve(DbDriverSpcKey);
 
             // Only the master address is logged; the database connection and driver values are not
             // written to the log.
@@ -82,5 +104,25 @@
                 DbDriver = dbDriver
             };
         }
+
+        private static IDictionary<string, string> GetOverrides(IDictionary<string, string> parameters)
+        {
+            var overrides = new Dictionary<string, string>();
+            if (parameters == null)
+            {
+                return overrides;
+            }
+
+            foreach (var key in SpcKeys)
+            {
+                string value;
+                if (parameters.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    overrides[key] = value;
+                }
+            }
+
+            return overrides;
+        }
     }
 }
